The layout of the bit text, groups of eight split by a space, is worked out separately when the mask is built and when the bits are copied, and stripped in several other places. The characters that count as bits are also spelled out again at each check. Anyone touching the layout has to find every spot and keep hand-computed positions in step. Give each of these rules a single home in the text box. The displayed text, the position-to-bit mapping, the copied text and the handling of typed or pasted input must all stay exactly as they are.

The box shows bits as characters, highest bit first, with a space between groups of eight. That layout is one rule, yet the code states it in two unrelated forms. Initialize counts the bits it has emitted and appends a space whenever the counter modulo eight is seven. HandleCopy takes the ungrouped string and inserts spaces at 8, 17 and 26, guarded by length checks. Nothing ties the two together, so they agree only because both are written carefully.

The opposite operation, taking the separators out, is also repeated. GetFormattedText removes spaces through a StringBuilder, RefreshText removes them again from the result of GetFormattedText, and InputText_NoReadOnlyCheck removes them from incoming text. The call in RefreshText does nothing useful: GetFormattedText has already stripped the spaces, and afterwards it only pads with '0' and turns 'X' into '1' or '0', so no separator can come back.

The third repeated rule is which characters are bits. PreviewPaste and InputText_NoReadOnlyCheck each build a fresh array of '1' and '0' for IndexNotOfAny, and the writing loop compares against the same two characters by hand. Paste being enabled and paste being accepted depend on the same set, so it is awkward that the set exists in three copies.

I want one constant for the group size, one for the separator and one shared array for the bit characters, with a small pair of private helpers that group and ungroup a string. Every place that now knows the layout then goes through those. The names are all private, so nothing outside the class has to change, and FormattedText keeps its signature and its ungrouped result.

The grouping helper works on a builder and inserts a separator at BitsPerGroup, then moves on by BitsPerGroup plus one, because each inserted character shifts the rest. For 32 characters it inserts at 8, sees length 33, inserts at 17, sees 34, inserts at 26, sees 35, and stops because 35 is not less than 35. Those are exactly the positions HandleCopy uses today, giving 35 characters in total.

For 16 characters the present copy code inserts at 8 and gets 17 characters, and the second check fails because 17 is not more than 17. The helper also inserts at 8, then finds that position 17 is not below length 17 and ends. For 8 characters the present check fails at once, and the helper's loop never starts. So all three supported widths copy the same text as before, with no separator at either end.

Initialize needs a little more thought, because it builds the mask and the position map together. Both branches of its test add the same map entry and differ only in whether they append '0' or 'X'. I separate the two concerns: first the plain run of mask characters, then the grouping, then a walk over the finished mask that gives every non-separator position the next lower bit. The map is then derived from the text it describes, instead of from a builder that is still growing.

Take a word with available bits 0x0F0F. The present loop produces "XXXX0000 XXXX0000 " and relies on TrimEnd to drop the last space. The map holds positions 0 to 7 for bits 15 to 8 and positions 9 to 16 for bits 7 to 0. The new lines first build "XXXX0000XXXX0000", group it into "XXXX0000 XXXX0000", and then assign the same bits to the same positions, with position 8 left out of the map.

The TrimEnd call on the builder goes away, since the helper never puts a separator at the end. Its result is discarded today, so it is probably an extension that trims the builder in place. That is the one assumption to confirm, because only then is the mask handed to MaskedTextProvider identical. The existing comment, which gives "XXXX0000" as the mask for a byte, supports it. A trailing space in the mask would be unwanted in any case.

I considered building the map through the helper as well, or having HandleCopy copy the mask layout from the displayed text. The first makes a plain string function carry state it does not need. The second ties copying to the 'X' characters that FormattedText fills in from the minimum value, and would need a second substitution. A helper that takes any run of characters serves both callers with less.

In the input path I leave the walking loop as it is. Its index adjustments are a bit unusual, but they encode real behaviour: a separator in the box consumes no input, and a character that is not a bit consumes no box position. Only the separator literal and the hand-written character test change. Array.IndexOf on the shared array returns -1 for anything other than '1' or '0', which is the same condition as the two inequality tests. Typing 'a' over an editable bit is still skipped, and '1' is still written.

Pasting "1010 0101" into a byte shows that the whole-value check holds. Today the spaces are stripped, the remaining eight characters equal m_bitCount, IndexNotOfAny finds nothing foreign, and writing starts at position 0. With the new lines the ungrouping helper gives the same "10100101", and the same array contents reach IndexNotOfAny. PreviewPaste keeps its own removal loop and its two conditions, so paste is enabled in the same cases. IndexNotOfAny now receives a shared array, and it probably only reads it, which is worth a quick look.

The 'X' and '0' written into the mask stay as literals. They belong to the mask that MaskedTextProvider interprets, with '0' as a digit position and 'X' as a literal, and they are not part of the grouping rule or the accepted input set, even though '0' happens to appear in both. Folding them into the same names would suggest a link that does not exist. The comments in Initialize and above HandleCopy do need new wording, since they explain the trim and the old length check.

Tests should pin the visible results for each width. For a byte, a word and a double word I would check the text after Initialize, the bit reported at the first and last position and on either side of a separator, and the copied string, including 'X' bits filled from the minimum. A caret on the separator at position 8 of a word should still report bit 7 through the next position. One paste with spaces and one with a stray letter cover the input side. None of these expectations should differ between the present lines and the new ones.

@@ -41,6 +41,15 @@
         /// Integer form of the bits, with 'X' bits taken from the item's minimum value.
         /// </summary>
         int m_value;
+        /// <summary>
+        /// Layout of the bit text: groups of this many bits with one separator between them.
+        /// </summary>
+        const int BitsPerGroup = 8;
+        const char GroupSeparator = ' ';
+        /// <summary>
+        /// The only characters taken as bits from typed or pasted text.
+        /// </summary>
+        static readonly char[] BitCharacters = new char[] { '1', '0' };
         internal BitEditControl Owner { get; set; }
         static BitEditTextBox()
         {
@@ -92,39 +101,33 @@
             }
 
             StringBuilder work = new StringBuilder();
-            int i = 0;
             int allowedBits = item.AvailableBits.Data;
-            // Walks from the highest bit down, and a space follows every eighth bit before TrimEnd
-            // runs. Example: a byte with available bits 0x0F gives "XXXX0000", and a word gives
-            // two eight-character groups separated by a space.
+            // Walks from the highest bit down. Example: a byte with available bits 0x0F gives
+            // "XXXX0000", and a word gives two eight-character groups separated by a space.
             for (int j = m_bitCount - 1; j >= 0; j--)
             {
-                if ((allowedBits & (1 << j)) != 0)
-                {
-                    m_stringPosToBit.Add(work.Length, (byte)j);
-                    work.Append('0');
-                }
-                else
-                {
-                    m_stringPosToBit.Add(work.Length, (byte)j);
-                    work.Append('X');
-                }
-
-                if (i % 8 == 7)
-                {
-                    work.Append(' ');
-                }
-                i++;
-            }
-            work.TrimEnd(new char[] { ' ' });
+                work.Append((allowedBits & (1 << j)) != 0 ? '0' : 'X');
+            }
+            string mask = GroupBits(work.ToString());
+
+            // Each mask character except a separator shows one bit, again from the highest down.
+            int bit = m_bitCount - 1;
+            for (int pos = 0; pos < mask.Length; pos++)
+            {
+                if (mask[pos] != GroupSeparator)
+                {
+                    m_stringPosToBit.Add(pos, (byte)bit);
+                    bit--;
+                }
+            }
             // In this mask '0' is a digit position, while 'X' and space are literals, so only
             // available bits can be edited; PromptChar '0' makes unfilled positions show as 0.
-            m_maskProvider = new MaskedTextProvider(work.ToString());
+            m_maskProvider = new MaskedTextProvider(mask);
             m_maskProvider.PromptChar = '0';
             
             // Text is set to the raw mask first, and the Value setter then writes the real bits
             // over it.
-            this.Text = work.ToString();
+            this.Text = mask;
             
             this.Value = (int)item.ScaledValue.LastRead.Value_Data.GetUIntToWrite();
             // Puts the caret on the first editable bit, or at 0 when no bit is editable.
@@ -153,7 +156,7 @@
             string paste = Clipboard.GetText();
 
             int unwantedCharacterIndex;
-            while ((unwantedCharacterIndex = paste.IndexNotOfAny(new char[] { '1', '0' })) >= 0)
+            while ((unwantedCharacterIndex = paste.IndexNotOfAny(BitCharacters)) >= 0)
             {
                 paste = paste.Remove(unwantedCharacterIndex, 1);
             }
@@ -195,8 +198,8 @@
 
         /// <summary>
         /// Copies the full bit string, with 'X' bits filled from the minimum value, regrouped into
-        /// eights. Example: 32 bits get spaces inserted at 8, 17 and 26, giving 8+1+8+1+8+1+8
-        /// characters; 16 bits get only the space at 8, since 17 characters is not more than 17.
+        /// eights. Example: 32 bits give 8+1+8+1+8+1+8 characters, 16 bits give 8+1+8, and a byte
+        /// gets no space.
         /// </summary>
         private void HandleCopy(object sender, ExecutedRoutedEventArgs e)
         {
@@ -205,17 +208,29 @@
             {
                 return;
             }
-            string clipboardText = FormattedText;
-            if (clipboardText.Length > 8)
-            {
-                clipboardText = clipboardText.Insert(8, " ");
-            }
-            if (clipboardText.Length > 17)
-            {
-                clipboardText = clipboardText.Insert(17, " ");
-                clipboardText = clipboardText.Insert(26, " ");
-            }
-            Clipboard.SetText(clipboardText);
+            Clipboard.SetText(GroupBits(FormattedText));
+        }
+
+        /// <summary>
+        /// Puts a separator between groups of BitsPerGroup characters, with none at either end.
+        /// </summary>
+        private static string GroupBits(string bits)
+        {
+            StringBuilder grouped = new StringBuilder(bits);
+            // The step is one more than the group size because each separator shifts the rest.
+            for (int pos = BitsPerGroup; pos < grouped.Length; pos += BitsPerGroup + 1)
+            {
+                grouped.Insert(pos, GroupSeparator);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Removes every separator, wherever it stands in the text.
+        /// </summary>
+        private static string RemoveGrouping(string text)
+        {
+            return text.Replace(GroupSeparator.ToString(), string.Empty);
         }
 
         public string FormattedText { get { return GetFormattedText(this.Text); } }
@@ -226,8 +241,7 @@
         /// </summary>
         private string GetFormattedText(string inputText)
         {
-            StringBuilder bitEditText = new StringBuilder(inputText);
-            bitEditText.Replace(" ", string.Empty);
+            StringBuilder bitEditText = new StringBuilder(RemoveGrouping(inputText));
             bitEditText.Append('0', m_bitCount - bitEditText.Length);
 
             BitVector32 minVal = new BitVector32((int)m_item.MinimumInternalData.LastRead.Value_Data.GetUIntToWrite());
@@ -274,7 +288,7 @@
         private void RefreshText(int pos)
         {
             string text = m_maskProvider.ToDisplayString();
-            string rawText = GetFormattedText(text).Replace(" ", string.Empty);
+            string rawText = GetFormattedText(text);
             m_value = Convert.ToInt32(rawText, 2);
             this.Text = text;
             SelectionStart = pos;
@@ -327,11 +341,11 @@
         private void InputText_NoReadOnlyCheck(string text)
         {
             int selectionPos = this.SelectionStart;
-            string textWithoutSpaces = text.Replace(" ", string.Empty);
+            string textWithoutSpaces = RemoveGrouping(text);
 
             if (textWithoutSpaces.Length == m_bitCount)
             {
-                if (textWithoutSpaces.IndexNotOfAny(new char[] { '1', '0' }) == -1)
+                if (textWithoutSpaces.IndexNotOfAny(BitCharacters) == -1)
                 {
                     selectionPos = 0;
                 }
@@ -353,12 +367,12 @@
                 {
                     continue;
                 }
-                if (this.Text[j] == ' ')
+                if (this.Text[j] == GroupSeparator)
                 {
                     i--;
                     continue;
                 }
-                if (text[i] != '1' && text[i] != '0')
+                if (Array.IndexOf(BitCharacters, text[i]) == -1)
                 {
                     j--;
                     continue;
